The token store's expiry checks run on every poll: the renewal logic asks for `IsValid` and `ExpiresWithin` repeatedly, and the API client asks for `IsValid` before building each request. Every one of these calls goes back into the parsed JWT to work out its expiry again, even though a stored token never changes. Storing a token also builds a fresh handler each time. The checks should be cheap, because they sit on the frequent path. Results, exceptions and the behaviour for empty or non-JWT input must stay exactly as they are.

Today the class keeps only the parsed `JwtSecurityToken`. `IsValid` reads `_jwtToken?.ValidTo` and compares it with `DateTime.UtcNow`. `ExpiresWithin` checks for null, then subtracts `DateTime.UtcNow` from `_jwtToken.ValidTo`. The `ValidTo` property returns `_jwtToken?.ValidTo`. Each of these goes through the token's `ValidTo`. In the JWT library that is probably not a stored field. It looks up the `exp` claim in the payload dictionary and converts it to a UTC `DateTime` on every access. The claim value may be a number or a string, so the conversion is probably not trivial.

These members are called far more often than a token is stored. The token manager asks `IsValid` and `ExpiresWithin` while deciding whether to renew, and it reads `ValidTo.Value` to schedule the next renewal. The API client provider asks `IsValid` on its path. Polling loops wait on `IsValid` as well. A token is assigned only on sign-in, on renewal and on `Invalidate`. That is the wrong way round for where the work should happen.

My fix is to read the expiry once, when the token is stored, into a private `DateTime?` field, and to answer all three expiry questions from that field. Stored tokens are never mutated, because `_jwtToken` is private and nothing here touches its payload, so the cached value cannot drift from the token. I considered caching a precomputed "valid" boolean instead, but it would go stale as time passes. Only the expiry instant is stable, so that is what I store. The comparison against `DateTime.UtcNow` stays on every call, because it is inherently time dependent.

Next, the setter. The null-or-empty branch has to clear both fields, so that `IsValid` stays false and `ExpiresWithin` stays true after `Invalidate`. The JWT branch should parse into a local, take its `ValidTo`, and only then assign both fields. The non-JWT branch still throws `SecurityException` with the same message before either field is touched, so a bad value still leaves the previous token in place, as the existing comment says. The setter also stops allocating a `JwtSecurityTokenHandler` on every assignment and reuses one static instance. Reading a token does not change the handler's configuration. The only settings it consults are ones this class never changes. Assignments happen on the Unity main thread here, though whether any caller assigns from another thread still has to be checked.

There are a few edge cases. A token without an `exp` claim gives `DateTime.MinValue` from `ValidTo`. That value is now captured once, and the results match today: `IsValid` is false because `MinValue` is not greater than now, and `ExpiresWithin` is true for any non-negative span because the difference is negative. The null-token cases are unchanged too. `_validTo` has no value exactly when `_jwtToken` is null, so `IsValid` returns false and `ExpiresWithin` returns true. `IsValid` now returns early in that case without reading the clock, which is a small extra saving. In `ExpiresWithin` I keep the subtraction form rather than rewriting it as an addition to `UtcNow`. Adding a very large timespan could overflow, and subtracting from `MinValue` just yields a negative `TimeSpan`.

Here is a concrete case. Take a token whose `exp` is 1700000000, which is 2023-11-14 22:13:20 UTC. With the present lines, every `IsValid` call reads that claim again, converts it, and compares the result with the clock. With the new lines the conversion happens once, in the setter, and `IsValid` compares the stored 2023-11-14 22:13:20 with the clock. The result is the same boolean. For the input "abc", `CanReadToken` is false, so the setter throws as before, and `AccessToken`, `IsValid` and `ValidTo` still report the earlier token.

The public surface stays identical. `AccessToken` still returns `RawData`. `ValidTo` still returns `DateTime?` with the same value. `Invalidate` still goes through the setter with an empty string. Callers that dereference `ValidTo.Value` after checking `IsValid` get the same value as before.

A test should pin down these cases. After storing a token, `ValidTo` should equal the token's own expiry. After `Invalidate`, `ValidTo` should be null, `IsValid` false and `ExpiresWithin` true. A failed assignment should keep the previous `ValidTo` and `IsValid` result. A token with no `exp` claim should report invalid and expiring.

@@ -12,7 +12,12 @@
 /// </summary>
 public class TokenStorageControl : StrictMonoBehaviour
 {
+    // One handler is enough; reading a token does not change its configuration.
+    private static readonly JwtSecurityTokenHandler _handler = new JwtSecurityTokenHandler();
+
     private JwtSecurityToken? _jwtToken = null;
+    // Expiry is read once when the token is stored, because IsValid and ExpiresWithin are polled often.
+    private DateTime? _validTo = null;
     private ILogger? _logger;
 
     public string? AccessToken
@@ -27,15 +32,16 @@
             if (string.IsNullOrEmpty(value))
             {
                 this._jwtToken = null;
+                this._validTo = null;
                 return;
             }
 
-            JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
-
             // Check if the token format is JWT
-            if (handler.CanReadToken(value))
+            if (_handler.CanReadToken(value))
             {
-                _jwtToken = handler.ReadJwtToken(value);
+                JwtSecurityToken token = _handler.ReadJwtToken(value);
+                _validTo = token.ValidTo;
+                _jwtToken = token;
             }
             else
             {
@@ -50,15 +56,17 @@
         get
         {
             // ValidTo is UTC, so it is compared with UtcNow.
-            var validTo = _jwtToken?.ValidTo;
-            DateTime now = DateTime.UtcNow;
-            return validTo.HasValue && validTo.Value > now;
+            if (!_validTo.HasValue)
+            {
+                return false;
+            }
+            return _validTo.Value > DateTime.UtcNow;
         }
     }
 
     public DateTime? ValidTo
     {
-        get { return _jwtToken?.ValidTo; }
+        get { return _validTo; }
     }
 
     protected override void Awake()
@@ -75,13 +83,13 @@
     public bool ExpiresWithin(TimeSpan timespan)
     {
         // No token is treated as already expiring, so callers renew.
-        if (_jwtToken == null)
+        if (!_validTo.HasValue)
         {
             return true;
         }
         // An expired token gives a negative span, so it reports true for any non-negative
         // timespan.
-        return _jwtToken.ValidTo - DateTime.UtcNow < timespan;
+        return _validTo.Value - DateTime.UtcNow < timespan;
     }
 
     /// <summary>
